An import method marked with ImportScope and an explicit entity list can never have entity scope considered, because the list always switches it off. Let method authors declare both together, so that a use case limited to certain entities can also respect entity scope. Existing attribute usages must keep their meaning.

The constructor that takes an EUseCaseEntityDefinitionMode and a list of entities copies considerProtocolScope into its property, but it sets IsEntityScopeConsidered to a fixed false. The property has a private setter, so an attribute usage cannot correct the value afterwards either. The entity list and the entity scope flag are separate properties, and nothing in the assignment itself requires one to exclude the other. The author of a method simply has no argument for expressing the combination.

I add a constructor that takes considerEntityScope as its second argument, followed by the mode and the list. It delegates to the existing constructor, so the list is interpreted by the same code, and then its body assigns the requested flag. Opening the setter so that the flag could be a named attribute argument would be shorter, but it would make the scope information mutable from outside. Inserting a bool parameter into the existing signature would break the usages that pass the mode second. The comment above the fixed false also has to change, since it says that an explicit list always rules out entity scope.

Take the arguments true, Restriction and an array holding EEntity.eECU, which is how AbstractImporter uses the attribute today. They give IsEntityScopeConsidered false now and still do, because they bind to the unchanged constructor. The arguments true, true, Restriction and the same array do not compile against the present signature, since the second argument is not a mode. With the new constructor they give true for both flags and the same entities as the first usage. Passing false as the second argument matches the existing behaviour.

A null or empty list still falls back to the full entity set, because the delegated constructor handles it, and the flag is applied in that case too. A test should pin both flags and UseCaseEntities for Restriction and Exclusion with considerEntityScope true, and check that the older form still reports false. How the importer combines a restricted list with entity scope still has to be checked before a method adopts the new form.

@@ -38,7 +38,8 @@
 		internal ImportScopeAttribute(bool considerProtocolScope, EUseCaseEntityDefinitionMode useCaseEntityDefinitionMode, params torneTec.Common.BusData.Model.Interfaces.EEntity[] useCaseEntities)
 		{
 			IsProtocolScopeConsidered = considerProtocolScope;
-			// Entity scope is not considered when an explicit entity list is given.
+			// Entity scope is not considered with this constructor.
+			// The overload with considerEntityScope sets the requested value afterwards.
 			IsEntityScopeConsidered = false;
 			// just set with the values if array is not null and contains at least one item --> else fallback to full entity set
 			if (useCaseEntities != null && useCaseEntities.Length > 0)
@@ -64,6 +65,20 @@
 				UseCaseEntities = Enum.GetValues(typeof(torneTec.Common.BusData.Model.Interfaces.EEntity)) as torneTec.Common.BusData.Model.Interfaces.EEntity[];
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportScopeAttribute" /> class.
+		/// Use this constructor to combine an explicit entity list with the entity scope.
+		/// </summary>
+		/// <param name="considerProtocolScope">if set to <c>true</c> [consider protocol scope].</param>
+		/// <param name="considerEntityScope">if set to <c>true</c> [consider entity scope].</param>
+		/// <param name="useCaseEntityDefinitionMode">Should the given list be used as inclusive or exclusive list.</param>
+		/// <param name="useCaseEntities">The use case entities. These entities must be supported by the method.</param>
+		internal ImportScopeAttribute(bool considerProtocolScope, bool considerEntityScope, EUseCaseEntityDefinitionMode useCaseEntityDefinitionMode, params torneTec.Common.BusData.Model.Interfaces.EEntity[] useCaseEntities)
+			: this(considerProtocolScope, useCaseEntityDefinitionMode, useCaseEntities)
+		{
+			IsEntityScopeConsidered = considerEntityScope;
+		}
+
 		public bool IsProtocolScopeConsidered { get; private set; }
 
 		public bool IsEntityScopeConsidered { get; private set; }
